An achievement record gives only raw step counts, so any screen that draws a progress bar or says "seven steps to go" has to work that out itself. It must remember that standard achievements have no steps, that a total can be zero, and that an unlocked achievement is finished whatever its counts say. The record should answer both questions directly: how many steps remain, and how complete the achievement is on a 0 to 100 scale, never outside that range. The logged text should also end with the completion as a whole percent, rounded down, with everything before it unchanged.

The record carries CurrentSteps and TotalSteps as plain public integers, and nothing relates the two. The header says the step counts only mean something when IsIncremental is set, so that rule lives in a comment, and every consumer has to apply it by hand. The same goes for IsUnlocked, which overrides whatever the counts suggest.

The obvious consumer code is a division of CurrentSteps by TotalSteps, and it goes wrong easily. With integers, 3 out of 10 divides to 0. For a freshly constructed record both counts are 0, so an integer division throws and a floating one gives NaN. A standard achievement that is already unlocked would probably show as having made no progress, because its counts normally stay at 0. These rules follow from the record's own fields, so the record is the right place to settle them once.

I want two read-only properties, RemainingSteps and PercentComplete. They are computed on each read and not stored, because every input is a mutable public field: a stored value would go stale as soon as somebody assigned CurrentSteps. Turning the fields into properties with setters that keep a cached figure would be another route, but it would break any code that passes a field by ref and would change the shape of the type for reflection. Computing costs a few comparisons, so there is nothing to gain from that.

RemainingSteps returns 0 for a standard achievement, for an unlocked one, and when TotalSteps is not positive. Otherwise it subtracts the steps made from the total, treating a negative CurrentSteps as 0 and never going below 0 itself. Lifting CurrentSteps to at least 0 before subtracting also keeps the subtraction between two non-negative integers, so it cannot overflow. Math.Max does both jobs, which is why the file gains a using for System.

PercentComplete checks IsUnlocked first and answers 100, which covers standard achievements as well as incremental ones whose counts lag behind. A locked standard achievement, or an incremental one with no usable total, answers 0. The remaining case is built on RemainingSteps, so the clamping is written once and the two properties cannot disagree. I choose a 0 to 100 scale over a fraction because the log text wants a percent too. A locked achievement whose counts have reached the total reports 100; IsUnlocked remains the authority on whether it is really unlocked, and the property's comment should say so.

ToString is where the missing answer shows up in practice. Today a locked incremental achievement at 3 of 10 ends with "steps=3/10", and an unlocked one whose counts still read 0 of 10 ends with "steps=0/10", which looks untouched unless the reader also notices unlocked=True. Under the new format the first ends with "steps=3/10, progress=30%" and the second with "steps=0/10, progress=100%". The raw counts stay in the line, since they are what somebody needs when the counts themselves are suspect.

The logged figure is cast to int, so it rounds down. That matters near the end: 199 of 200 gives 99.5 from the property and prints as 99%, so a locked achievement one step short never reads as 100%. An integer also prints without a decimal separator, so the text does not vary with the culture of the machine. Multiplying by 100.0 before dividing keeps whole percentages exact, so 29 of 100 prints 29 and does not slip to 28.

The order of the existing pieces stays as it is, including the two spaces before "revealed", and the new part goes at the very end after the counts. Something that matches the whole line, or expects the line to end right after the counts, would notice; whether anything does still has to be checked, though a line meant for logging is probably only read by people. The worked example in the comment above the format gives the full output, so it has to gain the new ending, and the header should stop describing the record as only fields and a ToString.

A test should pin down both properties for a default record, a standard one locked and unlocked, and incremental ones at 3 of 10, at 12 of 10, at -1 of 10 and with a total of 0. At 12 of 10 the expected answers are 0 remaining and 100, and at -1 of 10 they are 10 and 0. It should also change CurrentSteps after a first read and see both answers follow, and compare the full ToString text for the example in the comment and for 199 of 200.

@@ -1,8 +1,11 @@
 /*
- * Plain data record for one Play Games achievement. It holds public fields and a ToString that
- * prints them on one line for logging. Both string fields default to empty, and the step counts
- * are only meaningful when IsIncremental is set.
+ * Plain data record for one Play Games achievement. It holds public fields, read-only progress
+ * figures computed from them, and a ToString that prints it all on one line for logging. The
+ * string fields default to empty, and the step counts are only meaningful when IsIncremental is
+ * set.
  */
+using System;
+
 namespace GooglePlayGames.BasicApi
 {
     /// <summary>
@@ -41,12 +44,14 @@
         public string Description = string.Empty;
 
         /// <summary>
-        /// The current steps made toward an incremental achievement.
+        /// The current steps made toward an incremental achievement, exactly as it was set.
+        /// Use <see cref="PercentComplete"/> to show progress.
         /// </summary>
         public int CurrentSteps;
 
         /// <summary>
         /// The total number of steps needed to unlock the incremental achievement.
+        /// Use <see cref="RemainingSteps"/> for the number still to go.
         /// </summary>
         public int TotalSteps;
 
@@ -55,6 +60,46 @@
         /// </summary>
         public string Name = string.Empty;
 
+        /// <summary>
+        /// The steps still needed to unlock an incremental achievement, never negative.
+        /// Zero once it is unlocked, and always zero for a standard achievement.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get
+            {
+                if (!IsIncremental || IsUnlocked || TotalSteps <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, TotalSteps - Math.Max(0, CurrentSteps));
+            }
+        }
+
+        /// <summary>
+        /// How complete the achievement is, from 0.0 to 100.0. An unlocked achievement is always
+        /// at 100.0. A locked one can get there through its step counts, so check
+        /// <see cref="IsUnlocked"/> to learn whether it is really unlocked.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (IsUnlocked)
+                {
+                    return 100.0;
+                }
+
+                if (!IsIncremental || TotalSteps <= 0)
+                {
+                    return 0.0;
+                }
+
+                return 100.0 * (TotalSteps - RemainingSteps) / TotalSteps;
+            }
+        }
+
         public override string ToString()
         {
             // Booleans print as True or False, and the achievement type prints as INCREMENTAL or
@@ -62,14 +107,15 @@
             object[] args =
             {
                 Id, Name, Description, IsIncremental ? "INCREMENTAL" : "STANDARD", IsRevealed, IsUnlocked, CurrentSteps,
-                TotalSteps
+                TotalSteps, (int) PercentComplete
             };
             // The joined format contains two spaces before "revealed". A standard, locked
             // achievement with id a and name b prints as "[Achievement] id=a, name=b, desc=,
-            // type=STANDARD,  revealed=False, unlocked=False, steps=0/0".
+            // type=STANDARD,  revealed=False, unlocked=False, steps=0/0, progress=0%".
+            // The percent is rounded down, so 199 of 200 steps prints as 99%.
             return string.Format(
                 "[Achievement] id={0}, name={1}, desc={2}, type={3}, " +
-                " revealed={4}, unlocked={5}, steps={6}/{7}", args);
+                " revealed={4}, unlocked={5}, steps={6}/{7}, progress={8}%", args);
         }
     }
 }
